Every child that PartSet.Emit creates always casts and receives shadows, with no way to opt out. Small or thin parts then throw shadows that only add noise and cost. Callers should be able to turn shadow casting and receiving off per emitted set, while existing calls behave as today.

Emit walks the material builders, makes one child GameObject per non-empty builder with a MeshFilter and a MeshRenderer, and then hard-codes `r.shadowCastingMode = ShadowCastingMode.On` and `r.receiveShadows = true`. The comment above the method states this as fixed policy. A caller composing something delicate, such as stitching, rivets or a thin strap overlay, has two options today. It can take the Bake route and build renderers itself, or it can go back over the emitted children and change their renderers. Both are awkward, because Emit does not hand back what it created. Elsewhere in the program, eye parts go through a helper that takes a trailing boolean, probably for exactly this kind of shadow choice. So the need is real for this kind of geometry.

The cleanest place for the choice is Emit's own signature, as two optional booleans: `castShadows` and `receiveShadows`, both defaulting to true. I prefer this over a per-material exclusion list on PartSet. That list would need its own storage, would have to be cleared alongside `_mats` and `_builders` in both Bake and Emit, and would add state to a class whose job is frame composition. A per-call switch matches how a whole emitted set is usually either decorative or structural. A caller that needs a mix can split the shape across two PartSets. I take a bool rather than exposing ShadowCastingMode directly, because On and Off are the modes that matter here and TwoSided or ShadowsOnly would be an unusual request.

Because both parameters default to true, an existing call `Emit(parent, "Saddle")` still produces renderers with ShadowCastingMode.On and receiveShadows true, exactly as now. A new call `Emit(parent, "Stitch", false)` yields ShadowCastingMode.Off with receiveShadows still true. `Emit(parent, "Stitch", false, false)` turns both off. Naming, parenting, mesh creation and the state reset after the loop do not change. The comment above Emit has to stop claiming shadows are always on.

A test should emit a one-quad set with default arguments and check that the child renderer has ShadowCastingMode.On and receiveShadows true. It should then emit again with `castShadows: false, receiveShadows: false` and check Off and false.

@@ -154,9 +154,10 @@
             return parts;
         }
 
-        // The composed pieces, one MeshFilter+MeshRenderer child per material, shadow
-        // casting and receiving both on.
-        public void Emit(Transform parent, string name)
+        // The composed pieces, one MeshFilter+MeshRenderer child per material. Shadow
+        // casting and receiving are both on unless the caller turns them off, which suits
+        // small or thin parts whose shadows would only add noise.
+        public void Emit(Transform parent, string name, bool castShadows = true, bool receiveShadows = true)
         {
             for (int i = 0; i < _builders.Count; i++)
             {
@@ -171,8 +172,10 @@
                 go.AddComponent<MeshFilter>().sharedMesh = b.ToMesh(go.name);
                 Renderer r = go.AddComponent<MeshRenderer>();
                 r.sharedMaterial = m;
-                r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
-                r.receiveShadows = true;
+                r.shadowCastingMode = castShadows
+                    ? UnityEngine.Rendering.ShadowCastingMode.On
+                    : UnityEngine.Rendering.ShadowCastingMode.Off;
+                r.receiveShadows = receiveShadows;
             }
             // The state is reset the same way as in Bake, so the same set can be emitted again
             // from scratch.
